A ProgressObject can lose an event for good. If the player sets it off and the object is made unavailable before the event has fired, for instance during its delay or while the phone rings, nothing happens when it becomes available again, and it refuses to be set off a second time. Loading a save with an unfinished trigger while the object is unavailable forgets that trigger too. An accepted trigger should go ahead once the object is available again, without ringing the phone twice. Deactivating the object on purpose should still cancel it. Otherwise players can get stuck on missing story events.

Trigger checks its guards, starts TriggerRoutine as a coroutine on this object, sets triggered and saves. The flag therefore means that a trigger was accepted, not that its event has fired. Between those two moments there is a delay, and on the sequence path possibly a ringing phone. Everything in that gap depends on the coroutine staying alive.

SetAvailable(false) calls gameObject.SetActive(false), and Unity stops every coroutine of a MonoBehaviour whose game object is deactivated. SetAvailable(true) shows the object again if isActive is true, but Unity does not restart stopped coroutines and nothing here does either. Trigger cannot help, because its first condition is triggered, which is already true. I know that WorldHandler calls SetAvailable(false) on blocked progress, so this is an ordinary state for the object to be in.

Take an object with a two second delay. It is triggered at second 0, hidden at second 1 and made available again at second 5. Under the present lines the routine dies at second 1, SetAvailable(true) only shows the object, and any later Trigger call returns at once. The event can come back only through a reload, when ReadFromData finds the saved trigger. With the new lines, SetAvailable(true) starts the routine again at second 5 and the event comes at about second 7.

The load path has its own version of the loss. ReadFromData clears triggered and calls Trigger, relying on Trigger to set it again. If available is false at that moment, Trigger returns early and triggered stays false in memory. The saved record still says true, but the next write from this object probably stores false over it. The trigger the player earned is then forgotten, and the object waits to be set off afresh.

What is missing is a distinction between an accepted trigger and one that has been carried out. I want a second flag, triggerPending, set when a trigger is accepted and cleared when the sequence is about to start or when the object is made unactive. It does not need saving: after a load, the existing combination of a saved trigger and an active object already tells ReadFromData to replay. The save format stays as it is.

The tempting shortcut is to clear triggered when the object is hidden, so that the player can set it off again. I reject that because it asks the player to repeat something already done, and many triggers probably sit in places the player has left by then. It would also drop the protection triggered gives against a second run after the event has fired. Another option is to run the coroutine on some object that is never hidden, but then the event would fire while the object is unavailable, which defeats the point of blocking it.

Trigger and the load replay need the same acceptance steps but differ on availability. I split out IsTriggerAllowed for the triggerable and objective checks, and BeginTrigger for setting the flags, starting the routine when available, and saving. Trigger still refuses an unavailable object outright, so walking into a blocked object does nothing, as now. ReadFromData goes through BeginTrigger even when unavailable, and in that case the trigger is merely held until SetAvailable(true).

The replay keeps the triggerable and objective checks deliberately. Today a saved trigger whose objective no longer matches is refused on load and leaves triggered false; the new lines give the same result, because triggered takes the value of IsTriggerAllowed. Skipping those checks could make an object that was switched on again after its event fire an old story step on load. A trigger already pending in the running session is different: it passed the checks when it was accepted, and resuming it does not repeat them.

MakeUnactive has to clear the pending flag. Setting isActive to false is a decision that the object is finished or unwanted, and today it stops a waiting routine for good. ComboMascotSystem uses it on its doors, so that meaning should hold. If the flag survived, a later SetAvailable(true) on an object that had since been reactivated could fire an event that was meant to be cancelled. The resume line also asks for isActive, which covers an object made available while it is switched off.

The phone needs care, because the ringing runs on the phone's own component. Hiding this object kills TriggerRoutine but leaves the ring going. A plain restart would call RingPhone again and could overlap the first ring. With usePhone at 5 and the object hidden and shown during the ring, a naive resume would start a second call; the new lines see phoneRingStarted, wait while phoneRinging is true, and then go on to the sequence.

To know when that ring ends, I wrap RingPhone in RingPhoneRoutine, which also runs on the phone and therefore outlives the hidden object. It raises phoneRinging before the ring and lowers it afterwards. A trigger that is never interrupted still waits for the wrapper directly, so the sequence begins once the ringing is over, as today. If the ring has already finished while the object was hidden, the routine does not ring again; one accepted trigger means at most one ring.

Restarting the delay from zero is a choice. I could remember how much had passed, but a reload during the delay already starts it over, and treating both interruptions alike is easier to predict. The pending flag is cleared just before StartEnteringSequence, because SequenceHandler owns the rest from there: hiding and showing the object during a running sequence must not queue the same sequence again.

Two limits remain. The resume hangs on SetAvailable, so an object switched off through a parent is not picked up; adding OnEnable could clash with something in the base class, and that would have to be checked first. Also, if the phone is destroyed in the middle of a ring, a waiting routine never continues, which is equally true of the present wait on the phone's coroutine.

Tests should pin down that an object triggered, hidden during its delay and made available again invokes OnTrigger exactly once, and that a further SetAvailable(false) and SetAvailable(true) pair does not invoke it again. A second case should call MakeUnactive while the trigger is pending and expect no event. A third should read a saved trigger with available false and expect the event only after SetAvailable(true). For the phone, a case that hides the object in the middle of the ring should see a single ring and then the sequence.

@@ -26,12 +26,13 @@
 
 		/// <summary>
 		/// When false, SetAvailable hides the object and Trigger refuses to run. When set back to
-		/// true, the object is shown only if isActive is true. This flag is never written to
-		/// ObjectProgress.
+		/// true, the object is shown only if isActive is true, and a trigger that was cut off by
+		/// hiding the object starts over. This flag is never written to ObjectProgress.
 		/// </summary>
 		internal bool available = true;		// This is local (and initially determines whether Trigger is possible)
 		/// <summary>
-		/// Only blocks Trigger. It never changes visibility and is not saved.
+		/// Blocks Trigger and the replay of a saved trigger, but not a trigger that is already
+		/// pending. It never changes visibility and is not saved.
 		/// </summary>
 		internal bool triggerable = true;	// This is global
 
@@ -96,6 +97,24 @@
 		private bool triggered = false;
 
 		/// <summary>
+		/// True from the moment a trigger is accepted until its sequence starts or MakeUnactive
+		/// clears it. Hiding the object stops TriggerRoutine, so this tells SetAvailable that there
+		/// is a trigger to start over. It is not saved.
+		/// </summary>
+		private bool triggerPending = false;
+
+		/// <summary>
+		/// Keeps the phone to one ring per accepted trigger. The ringing goes on while this object
+		/// is hidden, so a restarted TriggerRoutine must not start it again.
+		/// </summary>
+		private bool phoneRingStarted = false;
+
+		/// <summary>
+		/// True while RingPhoneRoutine is running.
+		/// </summary>
+		private bool phoneRinging = false;
+
+		/// <summary>
 		/// Set in InitSceneObject. AdvanceStoryObjective needs it, so it must not be called before
 		/// InitSceneObject.
 		/// </summary>
@@ -150,12 +169,14 @@
 			gameObject.SetActive(objectProgress.isActive);
 
 			triggered = objectProgress.isTriggered;
+			triggerPending = false;
 			if (triggered && isActive)
 			{
-				// Trigger returns early while triggered is true, so it is cleared first. Trigger
-				// then sets it again and writes it back.
-				triggered = false;
-				Trigger();
+				// The replay has to pass the same checks as a fresh trigger, except that an
+				// unavailable object holds it until SetAvailable(true). A refused replay leaves
+				// the object untriggered.
+				triggered = IsTriggerAllowed();
+				if (triggered) BeginTrigger();
 			}
 		}
 
@@ -183,6 +204,8 @@
 		public void MakeUnactive()
 		{
 			isActive = false;
+			// Deactivating on purpose also cancels a trigger that is still waiting.
+			triggerPending = false;
 			gameObject.SetActive(false);
 			WriteToData();
 		}
@@ -199,6 +222,9 @@
 				return;
 			}
 			gameObject.SetActive(isActive);
+			// Only a real change gets this far, so hiding the object has already stopped any earlier
+			// TriggerRoutine. The delay starts over, as it does after a reload.
+			if (triggerPending && isActive) StartCoroutine(TriggerRoutine());
 		}
 
 		public void SetTriggerable(bool set)
@@ -209,14 +235,45 @@
 		/// <summary>
 		/// Runs only when the object is untriggered, active, available and triggerable, and, if
 		/// required, on the right objective. triggered is saved right after the coroutine starts,
-		/// so a reload during the delay replays the trigger through ReadFromData.
+		/// so a reload during the delay replays the trigger through ReadFromData. Once accepted, a
+		/// trigger also survives the object being unavailable for a while.
 		/// </summary>
 		public void Trigger()
 		{
-			if (triggered || !isActive || !available || !triggerable || (onlyTriggerOnObjective && Core.Instance.SaveManager.CurrentSaveSlot.CurrentStoryObjective != beTargetForObjective)) return;
-			StartCoroutine(TriggerRoutine());
+			if (triggered || !isActive || !available || !IsTriggerAllowed()) return;
+			BeginTrigger();
+		}
+
+		/// <summary>
+		/// The checks shared by a fresh trigger and the replay of a saved one.
+		/// </summary>
+		private bool IsTriggerAllowed()
+		{
+			if (!triggerable) return false;
+			return !onlyTriggerOnObjective || Core.Instance.SaveManager.CurrentSaveSlot.CurrentStoryObjective == beTargetForObjective;
+		}
+
+		/// <summary>
+		/// Accepts a trigger and saves that fact. While the object is unavailable the routine is
+		/// not started; SetAvailable does that later.
+		/// </summary>
+		private void BeginTrigger()
+		{
+			triggerPending = true;
+			phoneRingStarted = false;
+			if (available) StartCoroutine(TriggerRoutine());
 			triggered = true;
 			WriteToData();
+		}
+
+		/// <summary>
+		/// Has to be started on the phone, so that it can finish while this object is hidden.
+		/// </summary>
+		private IEnumerator RingPhoneRoutine(Player scenePlayer, Phone.Phone phone)
+		{
+			phoneRinging = true;
+			yield return phone.StartCoroutine(phone.RingPhone(scenePlayer, usePhone, timesToRingPhone));
+			phoneRinging = false;
 		}
 
 		/// <summary>
@@ -245,13 +302,24 @@
 			{
 				if (usePhone > 0)
 				{
-					Player scenePlayer = WorldHandler.instance.GetCurrentPlayer();
-					Phone.Phone phone = scenePlayer.phone;
-					// The ringing runs on the phone's own component, and this routine resumes only
-					// after that coroutine finishes.
-					yield return phone.StartCoroutine(phone.RingPhone(scenePlayer, usePhone, timesToRingPhone));
+					if (!phoneRingStarted)
+					{
+						phoneRingStarted = true;
+						Player scenePlayer = WorldHandler.instance.GetCurrentPlayer();
+						Phone.Phone phone = scenePlayer.phone;
+						// The ringing runs on the phone's own component, and this routine resumes
+						// only after that coroutine finishes.
+						yield return phone.StartCoroutine(RingPhoneRoutine(scenePlayer, phone));
+					}
+					// A restarted routine may find the ring of its stopped predecessor still going.
+					while (phoneRinging)
+					{
+						yield return null;
+					}
 				}
 
+				// From here on SequenceHandler carries the trigger, so it must not start over.
+				triggerPending = false;
 				bool skippable = sequenceSkippable;
 
 				// OnTrigger is not invoked here. On this path EnterSequence invokes it, and
